A sorted folder of database objects gets its ordering once, when it is constructed. To show the same objects in another order, a caller has to build a new folder and query the server again. Let callers change or drop the ordering through `Comparer` on an existing folder. Objects already loaded should follow at once without a new read, and dropping the ordering should bring back the query's order.

`DbObjectExtendedCollection` takes its `Comparer` in the constructor and exposes it with a private setter, so nothing outside the class can replace it. `CreateChildren` applies it right after a read: the base call fills the collection, `InnerList.Sort(Comparer)` reorders it in place, and the second base call passes `force` as false and hands the result to `list`. The objects are already in memory, so a different order should only need another sort. What is missing is a way to ask for one and a record of the order the query gave, because the in-place sort overwrites it.

Opening the setter alone would not be enough. The loaded objects would keep their old order until the next read, and a null comparer would leave them in the previous sort. One cheap answer to null is to mark the folder as unread, but that costs a server round trip and probably replaces object instances that callers still hold. I prefer to remember the order: `CreateChildren` takes a snapshot just before it sorts, and the setter takes one when it moves from no comparer to some comparer, since until then the list itself is in query order.

Suppose the query returns b, c, a and the comparer sorts by name. Today the folder holds a, b, c, and assigning a descending comparer from outside does not compile. With the new setter that assignment gives c, b, a immediately, and assigning null afterwards gives b, c, a. If d is added by hand while the folder is sorted, null gives b, c, a, d: an object missing from the snapshot ranks last, and `OrderBy` is stable, so such objects keep their current order among themselves. Assigning the same comparer again sorts again, which puts a hand-added object in its place.

I restore the order by ranking the objects the folder holds now, not by copying the snapshot back. That way an object removed since the read does not return. Set operations such as `Intersect` would be shorter, but they merge objects that compare equal, and ranking never loses one. `SetRange` writes the result over the same positions, so the collection is not cleared along the way. An actual clear drops the snapshot, so it does not keep discarded objects alive. The new comparer is stored only after the sort succeeds, so an assignment that throws leaves `Comparer` as it was.

The constructor can keep assigning the property, because sorting an empty list does nothing. Reordering during a `foreach` over the folder makes the enumerator throw, as any other modification does, and any tree built from the folder probably still needs its own refresh. Tests should pin the b, c, a sequence above, an object added and one removed between the sort and null, a folder first read without a comparer, and that the create delegate is not called again. They should not pin the order of ties, because `ArrayList.Sort` is not stable.

@@ -244,7 +244,43 @@
             Comparer = comparer;
         }
 
-        public IComparer Comparer { get; private set; }
+        private IComparer comparer;
+
+        // The objects in the order of the query, to go back to when the comparer is dropped.
+        private object[] readOrder = new object[0];
+
+        /// <summary>
+        /// A new comparer reorders the objects already read at once, without reading them again;
+        /// null puts them back in the order of the query, with objects added since at the end.
+        /// </summary>
+        public IComparer Comparer
+        {
+            get { return comparer; }
+            set
+            {
+                if (value != null)
+                {
+                    if (comparer == null)
+                        readOrder = InnerList.ToArray();
+                    InnerList.Sort(value);
+                }
+                else if (comparer != null)
+                {
+                    var rank = new Dictionary<object, int>();
+                    for (int i = 0; i < readOrder.Length; i++)
+                        rank[readOrder[i]] = i;
+                    object[] ordered = InnerList.Cast<object>().OrderBy(o => rank.ContainsKey(o) ? rank[o] : int.MaxValue).ToArray();
+                    InnerList.SetRange(0, ordered);
+                }
+                comparer = value;
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            readOrder = new object[0];
+        }
 
         public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
         {
@@ -252,6 +288,7 @@
             if (read && Comparer != null)
             {
                 base.CreateChildren(null, command, force, schemaType, cancellation);
+                readOrder = InnerList.ToArray();
                 InnerList.Sort(Comparer);
                 base.CreateChildren(list, command, false, schemaType, cancellation);
                 return;
